The ChartText property on bar chart appearances is documented as "Gets or sets", but it is read-only. The only way to fill it is to add items one at a time to the collection the appearance already owns. A prepared set of chart text items cannot be handed to a chart, or copied from one chart's appearance to another, in a single step.

Make ChartText assignable. An assigned collection must work exactly like the built-in one: its back reference points to this appearance and the chart redraws. Assigning null should leave the appearance with an empty collection, the same as resetting it.

The ChartText property exposes the private chartTextAppearance field through a getter only. The comment in the getter says so: there is no setter, and changes go through the collection itself. The summary above it still reads "Gets or sets the appearance of Chart Text elements". So the documentation promises something the code does not offer. A user who builds a ChartTextCollection up front, or wants to reuse another appearance's collection, has to copy the items into the existing collection one by one.

A collection cannot simply be stored in the field, because every collection this appearance holds needs its cApp back reference set to the appearance. The constructors do that today, and ResetChartText does it again after it creates a fresh collection. Its comment says the back reference "must be set again on the new collection, as in the constructors". That leaves three places with the same two-step "store it, then point cApp at this" logic. A setter would be a fourth, and it is the kind of duplication where one copy eventually forgets the back reference.

So I want one private helper, AttachChartText, that sets collection.cApp to this and stores the collection in chartTextAppearance. The constructors call it with the collection the field initializer already created. ResetChartText calls it with a new empty collection. The new setter calls it with the value it receives. The constructor comments that explain why the back reference must be set in both places become false, so I rewrite them to say that attaching the collection is what sets the reference.

I considered making the setter copy the items from the incoming collection into the existing one instead of adopting it. That would keep the object identity stable for anyone holding the old reference. But ResetChartText already takes the opposite approach: it replaces the collection rather than clearing it, and its comment states that outside references keep seeing the old items. Adopting the assigned collection matches that existing behaviour. It is also what "set" means for a reference-typed property, and it needs no knowledge of how ChartTextCollection copies or clones its items, which I would otherwise have to guess.

For null I see two reasonable choices: throw, or treat it as a reset. The getter has never returned null, and ShouldSerializeChartText reads chartTextAppearance.Count without a null check. Storing null would therefore break serialization checks. Throwing would be a new failure mode for what is really "clear the text". So the setter handles null by calling ResetChartText and returning. The result is an empty collection with its back reference set and the chart refreshed, exactly as if the user had called the reset method.

A non-null assignment calls UpdateAll(false, true), as the other setters in this class do (SeriesSpacing and NullHandling), so the new text is drawn without the caller having to force a refresh. The constructors must not refresh, and they don't, because they call the helper directly rather than going through the property setter. That matters because a constructor runs before the appearance is fully wired to its chart.

One edge case is assigning the same collection to two appearances. cApp holds a single reference, so the collection ends up pointing at whichever appearance received it last. That matches how the field already works, since one collection can only have one owner. I note it in the setter's comment rather than trying to clone. Another edge case is assigning the collection the appearance already holds. The helper just sets the same back reference again and the chart refreshes, which is harmless. The designer attributes stay as they are. With DesignerSerializationVisibility.Content the designer probably still serializes the items rather than the object, and the setter does not change which values are considered default.

An example shows the difference. Suppose a user builds a ChartTextCollection with three items and writes appearance.ChartText = prepared. Today this does not compile, because the property is read-only. After the change, the getter returns that same object, prepared.cApp is the appearance, ShouldSerializeChartText returns true because Count is 3, and the chart redraws. If the user then writes appearance.ChartText = null, the getter returns a new empty collection. ShouldSerializeChartText then returns false, and the three items are no longer drawn. The prepared object still holds its items, but the appearance no longer uses it.

Tests should cover the following. After assignment, the getter returns the assigned instance, and that instance's cApp is the appearance. A null assignment yields a non-null, empty collection with cApp set. After ResetChartText, the collection's cApp still points back to the appearance, now that the helper sets it. Both constructors should still produce a collection whose cApp is the appearance. Existing callers that only read ChartText and add items compile and behave as before, since the getter is untouched.

@@ -20,9 +20,9 @@
 		/// </summary>
 		public BarChartAppearance() : base() 
 		{
-			// The chart text collection holds a back reference to this appearance; it must be set
-			// in both constructors.
-			this.chartTextAppearance.cApp = this;
+			// The chart text collection holds a back reference to this appearance; attaching the
+			// collection sets it.
+			this.AttachChartText(this.chartTextAppearance);
 		}
 
 		/// <summary>
@@ -31,9 +31,9 @@
 		/// <param name="component"> The component parent of this type.</param>
 		public BarChartAppearance(IChartComponent component) : base(component)
 		{
-			// The field initializer has already created the collection, so only the back reference
-			// needs setting here.
-			this.chartTextAppearance.cApp = this;
+			// The field initializer has already created the collection, so it only needs to be
+			// attached here.
+			this.AttachChartText(this.chartTextAppearance);
 		}
 
 		#endregion Constructors
@@ -142,9 +142,23 @@
 		{
 			get
 			{
-				// This returns the live collection; there is no setter, and changes are made
-				// through the collection itself.
+				// This returns the live collection; changes made through it are drawn on the chart.
 				return this.chartTextAppearance;
+			}
+			set
+			{
+				// Null is treated as a request for an empty collection, so the getter never
+				// returns null.
+				if (value == null)
+				{
+					this.ResetChartText();
+					return;
+				}
+
+				// The assigned collection is adopted, not copied. Its back reference points here,
+				// so a collection assigned to several appearances belongs to the last one.
+				this.AttachChartText(value);
+				this.UpdateAll(false, true);
 			}
              
 		}
@@ -167,9 +181,7 @@
 		{
 			// A new collection replaces the old one rather than clearing it, so any reference held
 			// elsewhere still sees the old items.
-			this.chartTextAppearance = new ChartTextCollection();
-			// The back reference must be set again on the new collection, as in the constructors.
-			this.chartTextAppearance.cApp = this;
+			this.AttachChartText(new ChartTextCollection());
 			// The chart is refreshed so the removed text is no longer drawn.
 			this.UpdateAll(false, true);
 		}
@@ -209,6 +221,18 @@
 			return ShouldSerializeBarSpacing() || ShouldSerializeSeriesSpacing() ||  ShouldSerializeNullHandling() || ShouldSerializeChartText();
 		}
 
+		/// <summary>
+		/// Makes the given collection the chart text collection of this appearance.
+		/// </summary>
+		/// <param name="collection">The collection to hold; must not be null.</param>
+		private void AttachChartText(ChartTextCollection collection)
+		{
+			// Every collection held by this appearance needs its back reference set, so it is
+			// set here, together with the field.
+			collection.cApp = this;
+			this.chartTextAppearance = collection;
+		}
+
 		#endregion
 	}
 }
